Deleting an encrypted file remotely depends on three server calls in a strict order: read the parent folder's modification time, delete, write that time back. Today each call sits in its own small private method, and the list of paths to delete is started in one method and filled in by another through a parameter. Checking the order or the contents of the delete request means jumping around the class. Please simplify it so the sequence reads in one place and the path list is assembled in one place. Requests, their order and their contents must stay exactly the same.

The whole job of this strategy is a sequence. It reads the parent folder's modification time, deletes the encrypted file with its companions, and writes the saved time back. If the read ever slips behind the delete, the value written back is no longer the one the parent had before, and nothing in the types would complain. So the order is the thing a reader most needs to see, and right now `Delete` shows only three helper names, with each actual request one method further away.

Two of those helpers add very little. `GetParentMtime` and `PatchParentMtime` each wrap a single `ExecuteWithAccessTokenAsync` call, are used once, and take a whole `ApiMember` although they only need its `ParentPid`. The comment in `Delete` even has to refer to `PatchParentMtime` by name to explain why the read comes first. That explanation works better when the patch request is a few lines below it.

The third helper, `DeleteFileAndMetadata`, has a different problem: it mixes deciding what to delete with sending the request. It also hands its half-built list to `AddOverflowTo`, which returns nothing and changes the argument. To learn what goes into the request I have to read both methods and remember that the list may have grown in between. Working out the paths is real logic with a condition in it, so it deserves a method, but one that returns a finished result.

So I move the three requests into `Delete` and leave one private method, `GetPathsToDelete`, which builds the list from start to end and returns a `string[]`. I considered going the other way and inlining the path logic too, but the overflow condition would then sit in the middle of the remote sequence and hide the order again. I also considered keeping the two parent helpers and passing them just the parent pid. That narrows their parameters but still scatters the calls, so it does not fix the main complaint.

Take a member with path `/docs/a`, a parent whose modification time is 1000, and an analyzer that says no overflow is needed. The present code reads 1000, sends one delete request with two paths, `/docs/a` followed by the key file path, and then patches the parent with 1000. The new code does the same: `parentMtimeBefore` is 1000, `GetPathsToDelete` returns those two paths in that order, and the patch carries 1000. If the analyzer does require overflow, both versions append the overflow path as the third element of the same single request.

The timing of a few small things needs care. `ModificationTime` is taken from the response before the delete today, because `GetParentMtime` returns the number and not the response. I keep that by storing it in `parentMtimeBefore` ahead of the delete request. Reading it only when constructing the `PatchMetadata` would look tidier, but an unusable response would then surface after the files are gone instead of before.

Path building keeps its position as well. It currently happens after the parent has been read and before the delete is sent, and calling `GetPathsToDelete` inside the construction of `FilesystemDeleteByPath` preserves that. Within it, the key file path is still looked up before the analyzer is asked, and the overflow path is looked up only when the analyzer says yes. An exception from any of these lookups therefore still prevents the delete, and a failed delete still means the patch is never attempted, since each request is awaited before the next begins.

Callers should notice nothing. The class is registered with the container and resolved by its type, so its name stays, and `Delete` keeps its signature; everything I reshape is private. Two comments do need attention. The one in `Delete` can no longer mention `PatchParentMtime`, so it talks about the last call instead, and the header should say that `Delete` makes the three calls itself. The remarks on two or three paths and on the conditional overflow lookup remain true and move along with the list.

A test for this should use a fake `IApiService` that records the requests it receives, and check that they arrive as metadata read, delete, metadata patch. It should pin the time in the patch to the value returned by the read, and cover both analyzer answers: two paths without overflow and no call to `GetOverflowFilePath`, three paths with it. A case where the delete throws and no patch follows would be worth having too. Whether such tests already exist still has to be checked; because the behaviour is meant to be identical, they should pass against the present code as well as the new one.

@@ -2,8 +2,8 @@
  * Deletes an encrypted file on the server together with its key file, and with its overflow file
  * when the analyzer requires one. All of these paths go in a single delete-by-path request. The
  * parent folder's modification time is read before the deletion and written back afterwards with a
- * patch request. The three remote calls therefore run in a fixed order: read the parent, delete,
- * patch the parent.
+ * patch request. Delete makes the three remote calls itself, in a fixed order: read the parent,
+ * delete, patch the parent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,49 +35,34 @@
         public async Task Delete(ApiMember apiMember)
         {
             _logger.Info($"L2RDelete crypt file '{apiMember.Name}', Pid: '{apiMember.Pid}'");
-            // The parent time is read before the delete, so PatchParentMtime writes back the value
-            // the parent had before anything was removed.
-            long parentMtimeBefore = await GetParentMtime(apiMember);
-            await DeleteFileAndMetadata(apiMember);
-            await PatchParentMtime(apiMember, parentMtimeBefore);
+            // The parent time is read before the delete, so the last call writes back the value the
+            // parent had before anything was removed.
+            var parentMetadata =
+                await _apiService.ExecuteWithAccessTokenAsync(new GetMetadata(apiMember.ParentPid));
+            long parentMtimeBefore = parentMetadata.ModificationTime;
+
+            await _apiService.ExecuteWithAccessTokenAsync(new FilesystemDeleteByPath(GetPathsToDelete(apiMember)));
+            await _apiService.ExecuteWithAccessTokenAsync(new PatchMetadata(apiMember.ParentPid, parentMtimeBefore));
         }
 
-        private async Task<long> GetParentMtime(ApiMember apiMember)
+        private string[] GetPathsToDelete(ApiMember apiMember)
         {
-            var response =
-                await _apiService.ExecuteWithAccessTokenAsync(new GetMetadata(apiMember.ParentPid));
-            return response.ModificationTime;
-        }
-
-        private async Task DeleteFileAndMetadata(ApiMember apiMember)
-        {
-            string filePath = apiMember.Path;
-            string keyfileApiPath = _metadataApiPathProvider.GetKeyFilePath(apiMember);
-
             // The file and its key file are always in the list. With an overflow file the request
             // carries three paths, otherwise two.
-            var pathsToDelete = new List<string>() { filePath, keyfileApiPath };
+            var pathsToDelete = new List<string>()
+            {
+                apiMember.Path,
+                _metadataApiPathProvider.GetKeyFilePath(apiMember)
+            };
 
-            AddOverflowTo(pathsToDelete, apiMember);
-
-            await _apiService.ExecuteWithAccessTokenAsync(new FilesystemDeleteByPath(pathsToDelete.ToArray()));
-        }
-
-        private void AddOverflowTo(List<string> pathsToDelete, ApiMember apiMember)
-        {
             // The overflow path is looked up only when the analyzer reports that this member needs
             // one.
             if (_cryptMemberAnalyzer.RequiresOverflow(apiMember))
             {
-                string overflowApiPath = _metadataApiPathProvider.GetOverflowFilePath(apiMember);
-                pathsToDelete.Add(overflowApiPath);
+                pathsToDelete.Add(_metadataApiPathProvider.GetOverflowFilePath(apiMember));
             }
-        }
 
-        private async Task PatchParentMtime(ApiMember apiMember, long parentMtimeBefore)
-        {
-            // Writes the saved pre-deletion time back onto the parent folder by its pid.
-            await _apiService.ExecuteWithAccessTokenAsync(new PatchMetadata(apiMember.ParentPid, parentMtimeBefore));
+            return pathsToDelete.ToArray();
         }
     }
 }
